FormOption repeats itself in two places, which makes it easy to get wrong when it changes. The constructor sets nine translated captions in nine near-identical statements, each calling the Lang lookup. A new caption means copying the pattern again, and a wrong control or key is hard to spot. In OK_Click, each new thumbnail width and height is cast from its spin box twice, once to compare and once to store, so the two uses can drift apart. The dialog should show the same captions and store the same values as today, with each caption-to-key pairing and each new size written only once.

The constructor ends with a run of assignments that all have the same shape: a control's Text is set to mLang.GetValue with a string key. The Form's own title follows the same pattern with "TitleOption". Only the control and the key change from line to line, and some pairings are not obvious from the names. ButtonOK reads "ButtonSetting" and LabelSlideShow reads "SlideShowInterval". Because every line repeats the call, the pairings sit among boilerplate, and adding a translated caption means writing one more copy of it.

I want each pairing stated once, as data, with a single loop doing the lookups. A Dictionary<Control, string> initializer fits. System.Collections.Generic is already imported. The Form itself derives from Control, so the title can be one more entry, keyed by this, rather than a special case. The loop then sets Key.Text from mLang.GetValue(Value). I put this in a private method, ApplyLangCaptions, and the constructor calls it where the assignments used to be. The constructor keeps its current order: InitializeComponent first, then the values loaded from Config, then the captions.

One option is a small helper that takes a control and a key, called nine times. That keeps the repeated call lines and only shortens them. Another is two parallel arrays, one of controls and one of keys, which is compact. But it lets the two lists fall out of step without any sign. A third is to derive the key from the control's Name. That fails for ButtonOK, LabelSlideShow and the Check prefixes. With the dictionary, each control and its key share a line. Listing the same control twice throws ArgumentException when the dictionary is built, which is a useful guard against a copy-paste slip.

Enumeration order of the dictionary does not matter here. Each assignment writes a different control's Text and does not depend on the others. The lookup is probably free of side effects, so visiting the keys in any order gives the same captions. Nothing is removed from the dictionary, so in practice it yields the entries in the order written anyway. The controls that keep their designer text stay as they are: label1 to label6 and the drag-and-drop and middle-click check boxes. The InitializeComponent summary still describes this correctly, because the constructor still overwrites the captions that have keys.

The second repetition is in OK_Click. The size check compares mConfig.mCurrentFiler.ThumW with (int)this.ThumW.Value, and ThumH likewise. Just after the if block, the same casts are written into the filer. I read each spin box once into a local, thumW and thumH, before the comparison, and use those locals in both the condition and the stores. The comment above the block requires the comparison to run before the new size is written. That still holds, because the locals hold only the new values and the filer's fields are untouched until after the if. The padding is read once already, so ThumP stays as it is.

For a caption example, take ButtonOK. Today it gets mLang.GetValue("ButtonSetting"), and with the table it gets the same lookup through the { ButtonOK, "ButtonSetting" } entry. The Form's Text still comes from "TitleOption". For the thumbnail path, say the filer holds 256 by 256 and the user picks 300 by 256. Today 256 != 300 is true, so every Cell.Thum is set to null, then 300 and 256 are stored. With the locals, thumW is 300 and thumH is 256, the same condition is true, the same cells are cleared, and the same values are stored. If only the padding moves, say from 4 to 8, then 256 equals 256 on both sides, no thumbnails are cleared, and ThumPad becomes 8, as before.

Nothing a caller sees changes. Callers build the dialog with a Lang and a Config, and the two in src set SelectedIndex to 0 or 2. The constructor signature, that property and the OK and Cancel behaviour stay the same, and Config.Save is still called only from OK_Click.

A test should build the dialog with a known Lang and check that each listed control's Text and the form's Text equal the matching GetValue results. It should also cover OK_Click. After a width change from 256 to 300, every cell's Thum should be null and the filer should hold 300 by 256. After a padding-only change, the thumbnails should still be there.

@@ -54,15 +54,7 @@
             this.ThumH.Value = mConfig.mCurrentFiler.ThumH;
             this.ThumP.Value = mConfig.mCurrentFiler.ThumPad;
 
-            CheckConDirDelete.Text = mLang.GetValue("ConDirDelete");
-            CheckConFileDelete.Text = mLang.GetValue("ConFileDelete");
-            CheckGomibako.Text = mLang.GetValue("Gomibako");
-            TabPageFileEdit.Text = mLang.GetValue("TabPageFileEdit");
-            LabelSlideShow.Text = mLang.GetValue("SlideShowInterval");
-            TabPageSlideShow.Text = mLang.GetValue("TabPageSlideShow");
-            ButtonCancel.Text = mLang.GetValue("ButtonCancel");
-            ButtonOK.Text = mLang.GetValue("ButtonSetting");
-            this.Text = mLang.GetValue("TitleOption");
+            ApplyLangCaptions();
         }
 
         /// <summary>
@@ -99,18 +91,42 @@
             // This comparison must run before the new size is written below. For example, a change
             // from 256 by 256 to 300 by 256 nulls every Cell.Thum built at the old size. A change
             // to the padding alone keeps them.
-            if(mConfig.mCurrentFiler.ThumW != (int)this.ThumW.Value || mConfig.mCurrentFiler.ThumH != (int)this.ThumH.Value)
+            int thumW = (int)this.ThumW.Value;
+            int thumH = (int)this.ThumH.Value;
+            if(mConfig.mCurrentFiler.ThumW != thumW || mConfig.mCurrentFiler.ThumH != thumH)
             {
                 foreach (Cell c in mConfig.mCurrentFiler.mFileList.mList)
                     c.Thum = null;
             }
-            mConfig.mCurrentFiler.ThumW = (int)this.ThumW.Value;
-            mConfig.mCurrentFiler.ThumH = (int)this.ThumH.Value;
+            mConfig.mCurrentFiler.ThumW = thumW;
+            mConfig.mCurrentFiler.ThumH = thumH;
             mConfig.mCurrentFiler.ThumPad = (int)this.ThumP.Value;
 
             // Saving happens only here, so Cancel leaves both memory and storage untouched.
             mConfig.Save();
 
+        }
+
+        /// <summary>
+        /// Replaces the designer captions that have Lang keys, including the form title. Each
+        /// control is listed once beside its key, so a new translated caption is one more entry.
+        /// </summary>
+        private void ApplyLangCaptions()
+        {
+            Dictionary<Control, string> captions = new Dictionary<Control, string>
+            {
+                { CheckConDirDelete, "ConDirDelete" },
+                { CheckConFileDelete, "ConFileDelete" },
+                { CheckGomibako, "Gomibako" },
+                { TabPageFileEdit, "TabPageFileEdit" },
+                { LabelSlideShow, "SlideShowInterval" },
+                { TabPageSlideShow, "TabPageSlideShow" },
+                { ButtonCancel, "ButtonCancel" },
+                { ButtonOK, "ButtonSetting" },
+                { this, "TitleOption" }
+            };
+            foreach (KeyValuePair<Control, string> caption in captions)
+                caption.Key.Text = mLang.GetValue(caption.Value);
         }
 
         /// <summary>
